Level 1's portal asks for a scene called "level 2", but the example only registers "menu" and "level 1". Walking into the portal therefore leads nowhere the example can build, and the run cannot go past the first level. Please add a second level, wired the way a scene file would hold it. It should reuse level 1's layer numbering and player setup, and have its own layout and a portal that returns to "level 1" so a run can keep cycling. Level 1 must come out exactly as it does today.

Main registers two builders with Engine.Begin, keyed "menu" and "level 1". Level1 gives the player a portalDetect with portal.sceneNames = "level 2". When the player reaches the portal on layer 13, the component requests a scene that is not in the dictionary. I don't know exactly what Engine does with an unknown name. It probably throws on the missing key or ignores the request. Either way the example cannot show the one thing the portal exists for: moving on to another level. A typed walk to the right ends at a dead end, or at an exception in the loop that prints the screen.

The fix is to add a "level 2" entry to that dictionary and give it a builder. The name has to match the string Level1 already gives the portal, character for character. Renaming the target to something else would only move the gap.

The second builder should not copy Level1's player block by hand. That block is the largest part of Level1. It creates the Thing on layer 8, adds a Rigidbody2D, SpriteRenderer and Animator, and then attaches movement, climbLadder, death and portalDetect. Each of those gets the player's own transform as its probe and a mask of 1 << layer. Copying it would mean two places to keep in step whenever a mask or a component changes. The only part that really differs between levels is where the player starts and which scene its portal leads to. So I move the block into a helper that takes the start position and the next scene name, and returns the new GameObject. The static player field used by Screen is assigned from that return value in each level, just as Level1 assigns it today.

The canvas and health object follow the same reasoning. Every level scene in a Unity project carries its own Canvas with keepScore and changeScore, and its own Health with a Text, so Screen's healthText has something to read. I move those five statements into a small helper that both levels call first, which keeps Level1's creation order unchanged. The chest setup moves into a third helper too, because both levels place chests with the same Animator, probe and 1 << 8 mask. Level1's foreach keeps its two x positions, 0.3f and 0.62f, and just calls the helper per position.

Order matters here, so I keep it exactly. Level1 still creates Canvas, then Health, then Player, then Ground, Ladder, the two chests, Pit and Portal, in that sequence. Components on the player are added in the same order as before: Rigidbody2D, SpriteRenderer, Animator, movement with its two AudioSources, climbLadder, death, portalDetect. The first AudioSource added is still the one that becomes move.jump, and the second still becomes move.walk. Anything that looks components up by type therefore finds the same ones. Level 1 should print exactly the same screens as before for the same input.

For the new layout I mirror the first level around the start. The player again starts at (0, 0) on a Ground centred at y = -0.5 with height 1 and width 4, so its top edge lies at y = 0. The ladder stands at x = 0.2 instead of -0.2. A single chest sits at -0.3, the pit lies at 0.6 on the right, and the portal waits at x = -1 on the far left. That makes the second level differ in an obvious way: going right, which wins level 1, now leads toward the pit. Going left reaches the chest and then the portal. All the widths and heights are the ones Level1 already uses for the same kinds of object, so the probes overlap them in the same way they do today.

The new portal leads to "level 1". Pointing it at "menu" would fit a game that ends there. But Menu builds a fresh tagged Music object each time it runs, and DoNotDestory probably removes one of two such objects. The static music field might then point at the removed one, and Screen would print "no music" while music is still playing. Looping back to level 1 avoids that question. It also gives a run that can cycle indefinitely.

I also considered making the level builders data-driven, with a table of names, positions and layers per level. Level1 wires different components onto each kind of thing, though: openChest on chests, nothing extra on ground, pit and portal. A table would need a switch on the layer anyway. Three small helpers next to Thing fit the file's current style of spelling out each scene's construction plainly.

Here is an example. Take input that walks right in level 1 until portalDetect fires. Today the request names "level 2". Since Screen is printed before EndFrame, that frame's line still shows [level 1]. At the next EndFrame the engine looks up "level 2" and probably fails. After the change the next printed line starts with [level 2]. It shows x=0.00 y=0.00, since the new player is built at the origin, and isMoving and canClimb come from a fresh Animator. Typing "left" repeatedly in level 2 then passes the chest at -0.3 and reaches the portal at -1, and the line after that frame starts with [level 1] again.

A second example involves the score and health columns. Level 2 builds its own Canvas and Health, so Screen's healthText now refers to the new Health object's Text. The column after the score shows whatever Health writes there instead of "-". If keepScore carries the canvas across loads and drops the newcomer, Screen's join over Canvas-tagged objects still prints a single score. If it keeps both, the join prints both texts separated by a space. That still has to be checked against keepScore. Either way, the behaviour is what a real pair of scenes with a Canvas each would give.

Some edge cases need attention. Each level builder reassigns player and healthText, so the objects left behind from the previous level don't matter: when the old scene is destroyed, the fields already point at the new ones. The menu's statics, button and slider, are untouched by level loads and keep testing false once destroyed, as the class comment says. The mixer field is only set by Menu. Screen reads it in every scene, so it stays valid in level 2 exactly as in level 1.

Callers of Program.Main only pass input through the console. Any input that never reaches the portal prints the same lines as before. Input that does reach it now continues into level 2 instead of stopping there, and that difference is the point of the task.

A test should pin down a few things. First, a fixed sequence of moves through level 1 prints exactly the lines it prints today. Second, reaching level 1's portal makes the next line begin with [level 2] and report the player at x=0.00 y=0.00. Third, reaching level 2's portal returns to [level 1]. It would also be worth checking that walking right in level 2 into the pit at 0.6 triggers death's handling rather than a scene change.

The comments change slightly. The layer list above Level1 now covers every level, so it says so. The comment next to Engine.Begin records that the dictionary's keys are the names the portals ask for, so the next person who adds a level knows where to register it.

@@ -27,7 +27,9 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Begin loads "menu" at once, so the first printed screen already shows the menu's
         // objects.
-        Engine.Begin(new() { ["menu"] = Menu, ["level 1"] = Level1 }, "menu");
+        // The keys are the names scenes ask for: level 1's portal loads "level 2", whose portal
+        // leads back to "level 1".
+        Engine.Begin(new() { ["menu"] = Menu, ["level 1"] = Level1, ["level 2"] = Level2 }, "menu");
         Console.WriteLine(Screen());
         // Quit is checked before reading, so no line is consumed after a frame asks to quit; the
         // run also ends when input runs out.
@@ -62,52 +64,33 @@
         button = new GameObject("Start").AddComponent<clickButton>();
     }
 
-    // Layers: 8 player, 9 ground, 10 ladder, 11 chest, 12 death, 13 portal.
+    // Layers, the same in every level: 8 player, 9 ground, 10 ladder, 11 chest, 12 death, 13
+    // portal.
     static void Level1()
     {
-        var canvas = new GameObject("Canvas") { tag = "Canvas" };
-        canvas.AddComponent<keepScore>();
-        canvas.AddComponent<changeScore>().scoreText = canvas.AddComponent<Text>();
-        var health = new GameObject("Health");
-        health.AddComponent<Health>().healthText = healthText = health.AddComponent<Text>();
-
-        // Each mask below is 1 << layer, matching the layer numbers given to Thing, for example 1
-        // << 9 = 512 for Ground.
-        player = Thing("Player", 0, 0, 0.2f, 0.2f, 8);
-        player.AddComponent<Rigidbody2D>();
-        player.AddComponent<SpriteRenderer>();
-        player.AddComponent<Animator>();
-        // The player's own transform is the probe for every check, so all of them test at the
-        // player's position.
-        var probe = player.transform;
-        var move = player.AddComponent<movement>();
-        move.groundCheck = probe;
-        move.groundLayer = 1 << 9;
-        move.jump = player.AddComponent<AudioSource>();
-        move.walk = player.AddComponent<AudioSource>();
-        var climb = player.AddComponent<climbLadder>();
-        climb.ladder = probe;
-        climb.ladderLayer = 1 << 10;
-        var die = player.AddComponent<death>();
-        die.deahtHit = probe;
-        die.deathLayer = 1 << 12;
-        var portal = player.AddComponent<portalDetect>();
-        portal.isPortal = probe;
-        portal.potalLayer = 1 << 13;
-        portal.sceneNames = "level 2";
+        Hud();
+        player = Player(0, 0, "level 2");
 
         // Centred at y = -0.5 with height 1, its top edge lies at y = 0, where the player stands.
         Thing("Ground", 0, -0.5f, 4, 1, 9);
         Thing("Ladder", -0.2f, 0, 0.1f, 1, 10);
-        foreach (var x in new[] { 0.3f, 0.62f })
-        {
-            var chest = Thing("Chest", x, 0, 0.2f, 0.2f, 11).AddComponent<openChest>();
-            chest.anim = chest.gameObject.AddComponent<Animator>();
-            chest.playerFind = chest.transform;
-            chest.playerLayer = 1 << 8;
-        }
+        foreach (var x in new[] { 0.3f, 0.62f }) Chest(x);
         Thing("Pit", -0.6f, 0, 0.2f, 1, 12);
         Thing("Portal", 1, 0, 0.1f, 1, 13);
+    }
+
+    // Level 1 mirrored around the start: the ladder stands to the right, a single chest to the
+    // left, the pit lies on the right and the portal at the far left leads back to "level 1".
+    static void Level2()
+    {
+        Hud();
+        player = Player(0, 0, "level 1");
+
+        Thing("Ground", 0, -0.5f, 4, 1, 9);
+        Thing("Ladder", 0.2f, 0, 0.1f, 1, 10);
+        Chest(-0.3f);
+        Thing("Pit", 0.6f, 0, 0.2f, 1, 12);
+        Thing("Portal", -1, 0, 0.1f, 1, 13);
     }
 
     /// <summary>
@@ -119,6 +102,62 @@
         thing.transform.position = new Vector2(x, y);
         thing.AddComponent<Collider2D>().size = new Vector2(width, height);
         return thing;
+    }
+
+    /// <summary>
+    /// The Canvas with the score and the Health object every level scene carries; healthText is
+    /// pointed at the new one so Screen reads the current level's health.
+    /// </summary>
+    static void Hud()
+    {
+        var canvas = new GameObject("Canvas") { tag = "Canvas" };
+        canvas.AddComponent<keepScore>();
+        canvas.AddComponent<changeScore>().scoreText = canvas.AddComponent<Text>();
+        var health = new GameObject("Health");
+        health.AddComponent<Health>().healthText = healthText = health.AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// The player at (x, y), whose portal asks for nextScene.
+    /// </summary>
+    static GameObject Player(float x, float y, string nextScene)
+    {
+        // Each mask below is 1 << layer, matching the layer numbers given to Thing, for example 1
+        // << 9 = 512 for Ground.
+        var hero = Thing("Player", x, y, 0.2f, 0.2f, 8);
+        hero.AddComponent<Rigidbody2D>();
+        hero.AddComponent<SpriteRenderer>();
+        hero.AddComponent<Animator>();
+        // The player's own transform is the probe for every check, so all of them test at the
+        // player's position.
+        var probe = hero.transform;
+        var move = hero.AddComponent<movement>();
+        move.groundCheck = probe;
+        move.groundLayer = 1 << 9;
+        move.jump = hero.AddComponent<AudioSource>();
+        move.walk = hero.AddComponent<AudioSource>();
+        var climb = hero.AddComponent<climbLadder>();
+        climb.ladder = probe;
+        climb.ladderLayer = 1 << 10;
+        var die = hero.AddComponent<death>();
+        die.deahtHit = probe;
+        die.deathLayer = 1 << 12;
+        var portal = hero.AddComponent<portalDetect>();
+        portal.isPortal = probe;
+        portal.potalLayer = 1 << 13;
+        portal.sceneNames = nextScene;
+        return hero;
+    }
+
+    /// <summary>
+    /// A chest standing on the ground at x, watching for the player at its own position.
+    /// </summary>
+    static void Chest(float x)
+    {
+        var chest = Thing("Chest", x, 0, 0.2f, 0.2f, 11).AddComponent<openChest>();
+        chest.anim = chest.gameObject.AddComponent<Animator>();
+        chest.playerFind = chest.transform;
+        chest.playerLayer = 1 << 8;
     }
 
     static string Screen()
